The Letters Created report only finds its stylesheet if PredefinedReports has already been called on the same instance. A fresh report object asked for PredefinedReport(0) looks up a resource with no file name and fails with an unclear null-stream error. The stylesheet lookup should work in any call order. An index outside the one-entry report list should be rejected clearly instead of quietly returning the Letters stylesheet.

Today PredefinedReport builds the manifest resource name as "SYMETRO.Processes.Reports." plus m_Reports. The only place that field is set is PredefinedReports. The file's own header admits the dependency: PredefinedReports must run first. Nothing enforces that order. The class is created by type lookup elsewhere in the program, so a caller can easily hold a new instance and go straight to PredefinedReport(0). Concatenating a null string gives an empty suffix, so the lookup asks for "SYMETRO.Processes.Reports.". GetManifestResourceStream returns null for that name, and the failure then surfaces inside the XmlTextReader constructor. That reader probably throws about a null stream, which says nothing about the real cause.

One fix would be for PredefinedReport to call PredefinedReports itself, so the field gets filled. I prefer to resolve the name straight from XSL_NAME. The report list has exactly one entry and the stylesheet is a constant, so the mutable field adds nothing to the lookup. I still set m_Reports in PredefinedReports, because other code may read it. Only its comment changes: it no longer claims PredefinedReport depends on it.

The iIndex argument is ignored today. Index 1 or -1 hands back the Letters stylesheet as if a second report existed. PredefinedReports offers only index 0, so any other value now raises ArgumentOutOfRangeException naming iIndex. If the embedded resource is truly missing, say through a renamed or unembedded Letters.xsl, the method raises InvalidOperationException carrying the full resource name. That replaces the obscure error from the reader. The stream is also wrapped in a using block so it closes once Load has read it. Load consumes the whole stylesheet before returning, so disposing the stream afterwards is safe.

Here are two inputs. A new instance calling PredefinedReport(0) currently looks up "SYMETRO.Processes.Reports." and fails. With the new code it looks up "SYMETRO.Processes.Reports.Letters.xsl" and returns the loaded transform, whatever PredefinedReports has or has not done. An instance that has already called PredefinedReports and then calls PredefinedReport(1) currently gets the Letters stylesheet. It now gets an ArgumentOutOfRangeException. Callers that pass 0, the only index the list offers, see no difference apart from the order no longer mattering.

The header comment that states the ordering rule becomes false and gets rewritten. The comment above the resource lookup is updated too. A test should cover three cases: PredefinedReport(0) on a freshly constructed object succeeds without PredefinedReports being called; it returns the same stylesheet after PredefinedReports; and indices 1 and -1 throw ArgumentOutOfRangeException.

@@ -3,8 +3,8 @@
  * scope as XML plus an ordering option, and loads the rows into a student letters collection.
  * GenerateXml then writes that collection as XML, which the embedded Letters.xsl stylesheet turns
  * into HTML. Populate must run before GenerateXml, since it sets the date range and letters that
- * the writing methods read. PredefinedReports must run before PredefinedReport, since it sets the
- * stylesheet name used to find the resource. The XML holds a Header with one BaseGroup per
+ * the writing methods read. PredefinedReport finds the stylesheet from the report index alone, so
+ * it does not depend on PredefinedReports having run first. The XML holds a Header with one BaseGroup per
  * selected group, each listing its letters, followed by a Parameter element carrying the dates and
  * title.
  */
@@ -97,8 +97,8 @@
 
             m_ReportNames = null;
             m_Reports = null;
-            // The report list has one entry, and m_Reports keeps the matching stylesheet name for
-            // PredefinedReport.
+            // The report list has one entry. m_Reports still records its stylesheet name, but
+            // PredefinedReport resolves the stylesheet from the index itself.
             m_ReportNames = REPORT_NAME;
             m_Reports = XSL_NAME;
             rgsPredefinedReports = new string[] { m_ReportNames };
@@ -108,15 +108,29 @@
 
         public override XslTransform PredefinedReport(int iIndex)
         {
+            // Index 0 is the only entry PredefinedReports offers; any other index has no stylesheet.
+            if (iIndex != 0)
+            {
+                throw new ArgumentOutOfRangeException("iIndex", iIndex, "Only report index 0 is available for " + REPORT_NAME);
+            }
+
             System.Reflection.Assembly ass = this.GetType().Assembly;
-            // The resource name is the namespace prefix plus m_Reports, so it resolves only after
-            // PredefinedReports has set that field.
-            Stream reportDefStream = ass.GetManifestResourceStream("SYMETRO.Processes.Reports." + m_Reports);
+            // The resource name is built from the stylesheet constant, so it resolves whether or
+            // not PredefinedReports has been called on this instance.
+            string resourceName = "SYMETRO.Processes.Reports." + XSL_NAME;
+            Stream reportDefStream = ass.GetManifestResourceStream(resourceName);
+            if (reportDefStream == null)
+            {
+                throw new InvalidOperationException("Report stylesheet resource not found: " + resourceName);
+            }
 
             // Load Xsl to transform into Html
             XslTransform xslTransform = new XslTransform();
 
-            xslTransform.Load(new XmlTextReader(reportDefStream), null, ass.Evidence);
+            using (reportDefStream)
+            {
+                xslTransform.Load(new XmlTextReader(reportDefStream), null, ass.Evidence);
+            }
 
             return xslTransform;
         }
